When the server starts with an application image directory, `wwwroot` there can end up unusable. A link left by an earlier start is kept even if the directory it points to is gone, so the web pages disappear. Where no link is possible, every file is rewritten on each start, and one file that cannot be overwritten stops the whole server before logging is on. A dead link should be replaced, identical files left alone, and trouble with `wwwroot` should appear in the trace without preventing startup. Working links must stay untouched, and `CopyAll` must behave as before.

The preparation of `wwwroot` in `StartServer` consists of two guarded steps. The first tries to create a symbolic link in the image directory and swallows any exception, with the remark that the link is already there. The second looks at `LinkTarget` of the same path and, if it is null, copies the whole tree with `CopyAll`. Between them they answer "is there a link?", but never "does the link lead anywhere?".

That gap is the first problem. Suppose `wwwroot` in the image directory is a link to `/tmp/a/wwwroot` from an earlier start, and the release now lives in `/tmp/b`, with `/tmp/a` gone. Today `CreateSymbolicLink` fails because the name is taken, and the failure is ignored. `LinkTarget` then gives `/tmp/a/wwwroot`, which is not null, so nothing is copied either. Startup carries on with a link to nothing. An image that is mounted at a fresh path on each run would probably hit this on its second start.

With the new lines the same input goes differently. `PrepareWebRoot` resolves the link to `/tmp/a/wwwroot`, sees that `Directory.Exists` is false for it, removes the link and creates one to `/tmp/b/wwwroot`. If creating the new link fails, the path is now free and the copy takes its place, so either way there are pages to serve.

I considered replacing every link whose target differs from the current release. That is simpler to state, but a live link to another directory may be an operator's deliberate choice, for instance a customised set of pages, and today such a link is respected. So only a link with a missing target is replaced. A live one that points elsewhere stays, and the trace names both paths so that the mismatch can be noticed.

The second problem is the copy. `CopyAll` calls `CopyTo` with overwriting for each file, on every start, whether or not anything changed. A copied file normally carries its read-only flag along, so a read-only `app.js` copies well the first time and refuses to be overwritten the second time. The exception reaches a catch that only rethrows, and at that point `Logger.EnableLogging` has not run. The server does not start, although the file in question was already right.

For that `app.js`, `RefreshFile` now compares the two files first, finds them equal and leaves the target alone, so the flag never matters. If the release brings a different `app.js`, the read-only flag on the old copy is cleared and the file is overwritten. The flag of the new source then comes over as usual, which is fine because the next start goes through the same check.

Comparing length and modification time would be cheaper than comparing content. I do not trust it here: packaging tools can give all files one fixed timestamp, and then an updated file of the same length would be taken for the old one. File systems without symbolic links also tend to have coarse times. `HasSameContent` therefore rejects on length first and reads only files of equal length, stopping at the first differing block. That still costs reading, but saves the writes, and it cannot leave an outdated page behind by mistake.

Stream reads may return fewer bytes than requested, and the two streams need not do so in step. Comparing raw results of single `Read` calls could report a difference where there is none. `ReadBlock` keeps reading until the buffer is full or the file ends, so both sides are always compared at the same offset. Two empty files give a count of zero on both sides at once and are equal.

`CopyAll` is public, so other code may rely on it overwriting everything. I do not want to alter its meaning, nor do I want a second recursive walk beside it. The walk moves to `CopyTree`, which receives the action for each file. `CopyAll` passes the same `CopyTo` with overwriting that it performs now, and the web root passes its own comparison. Files that exist only in the target are still kept in both cases, since the walk goes through the source only.

Failures need a sensible scope. A single file that cannot be refreshed is noted with its path and message, and the rest of the tree continues, because one locked icon is no reason to leave all the other pages old. Anything broader, such as an ordinary file standing where the directory should be, is caught once in `PrepareWebRoot`. The main job is serving OPC data, and missing pages are a poor reason to withhold that. The configuration and licence copying just above keeps its behaviour, and an error there still ends startup.

Since all this happens before logging is enabled, the messages cannot be traced where they arise. They are collected in a list and written right after the line that says the server is starting. I pass each note as an argument to a fixed format rather than as the format itself, because a path may contain braces. Moving the preparation behind `EnableLogging` would avoid the list, but the logging setup might depend on configuration copied into the image directory, and I would have to check that first.

Removing a link has a platform wrinkle. On Windows a link to a directory is itself a directory entry and has to go through `Directory.Delete`, without recursion so that nothing behind it is at risk. Elsewhere `File.Delete` unlinks it even when the target is missing. Links made so far come from the `File` variant of `CreateSymbolicLink`, so on Windows I check the attribute instead of assuming the kind. New links use the `Directory` variant, which is the right one for a directory.

Two further inputs deserve care. If the release has no `wwwroot`, the present lines can create a link to a directory that does not exist; the new ones note it and do nothing. Paths are made full before use, because a relative link target is resolved against the directory of the link and not against the current one. The existing link is resolved by that same rule before it is checked.

A test should work with temporary directories and pin down five cases: a dead link is replaced, a live link to another directory survives, a real directory gets changed files while identical ones keep their write time, a read-only file neither blocks an unchanged start nor an update, and a file occupying the name `wwwroot` yields a note and no exception. One more check should confirm that `CopyAll` still overwrites an identical target file and keeps extra ones. The link cases need a system where the test account may create links.

@@ -1,7 +1,8 @@
 /*
  * Starts the server process. `StartServer` first prepares the working directory: when an
  * application image directory exists, it copies configuration and data there and links or copies
- * `wwwroot`. It then enables logging, loads the passport or builds a default one, and calls
+ * `wwwroot`; trouble with `wwwroot` is only noted. It then enables logging, traces those notes,
+ * loads the passport or builds a default one, and calls
  * `OnStart`. `OnStart` creates the data source through `Factory.Current`, starts OPC UA, then the
  * optional state saver and the watchdog. Startup errors are traced, wrapped and rethrown by
  * `OnStart`, then traced again and swallowed by `StartServer`. `OnStop` relies on the static
@@ -84,12 +85,21 @@
     /// </summary>
     public static void CopyAll(DirectoryInfo source, DirectoryInfo target)
     {
+        CopyTree(source, target, (file, path) => file.CopyTo(path, true));
+    }
+
+    /// <summary>
+    /// Walks the source tree, creates the matching directories in the target and calls `copyFile`
+    /// with each source file and its full path in the target.
+    /// </summary>
+    static void CopyTree(DirectoryInfo source, DirectoryInfo target, Action<FileInfo, string> copyFile)
+    {
         Directory.CreateDirectory(target.FullName);
 
         // Copy each file into the new directory.
         foreach (FileInfo fi in source.GetFiles())
         {
-            fi.CopyTo(Path.Combine(target.FullName, fi.Name), true);
+            copyFile(fi, Path.Combine(target.FullName, fi.Name));
         }
 
         // Copy each subdirectory using recursion.
@@ -97,8 +107,65 @@
         {
             DirectoryInfo nextTargetSubDir =
                 target.CreateSubdirectory(diSourceSubDir.Name);
-            CopyAll(diSourceSubDir, nextTargetSubDir);
-        }
+            CopyTree(diSourceSubDir, nextTargetSubDir, copyFile);
+        }
+    }
+
+    /// <summary>
+    /// Copies the file unless the target already has the same content. Returns whether it was
+    /// copied.
+    /// </summary>
+    static bool RefreshFile(FileInfo file, string path)
+    {
+        var existing = new FileInfo(path);
+        if (existing.Exists)
+        {
+            if (HasSameContent(file, existing))
+                return false;
+            // The read-only flag comes over with a copied file and would forbid overwriting it.
+            if (existing.IsReadOnly)
+                existing.IsReadOnly = false;
+        }
+        file.CopyTo(path, true);
+        return true;
+    }
+
+    static bool HasSameContent(FileInfo first, FileInfo second)
+    {
+        // Times are not compared: packaging may give every file of every release the same one.
+        if (first.Length != second.Length)
+            return false;
+
+        using (var firstStream = first.OpenRead())
+        using (var secondStream = second.OpenRead())
+        {
+            var firstBuffer = new byte[81920];
+            var secondBuffer = new byte[81920];
+            while (true)
+            {
+                int firstCount = ReadBlock(firstStream, firstBuffer);
+                int secondCount = ReadBlock(secondStream, secondBuffer);
+                if (!firstBuffer.AsSpan(0, firstCount).SequenceEqual(secondBuffer.AsSpan(0, secondCount)))
+                    return false;
+                if (firstCount == 0)
+                    return true;
+            }
+        }
+    }
+
+    static int ReadBlock(Stream stream, byte[] buffer)
+    {
+        // A single read may return less than asked for, so it is repeated until the buffer is
+        // full or the stream ends.
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int count = stream.Read(buffer, total, buffer.Length - total);
+            if (count == 0)
+                break;
+            total += count;
+        }
+        return total;
     }
 
     public static void StartServer()
@@ -106,6 +173,8 @@
         // Set first, so relative paths used later resolve against the application directory.
         Directory.SetCurrentDirectory(ApplicationHlp.MapPath("", false));
 
+        // Logging is not enabled yet, so messages about `wwwroot` are kept here and traced later.
+        var webRootNotes = new List<string>();
         var imgDir = ApplicationHlp.AppImageDir();
         // The copying and linking below run only when an image directory is reported.
         if (imgDir != null)
@@ -117,27 +186,8 @@
 
             CopySubdir(ApplicationHlp.RealDir(), "usersData", "*", imgDir);
             CopySubdir(ApplicationHlp.RealDir(), "Licenses", "*", imgDir);
-            try
-            {
-                // Any failure is ignored. If no link exists afterwards, the check below finds no
-                // link target and copies the tree instead.
-                System.IO.File.CreateSymbolicLink(Path.Combine(imgDir, "wwwroot"), Path.Combine(ApplicationHlp.RealDir(), "wwwroot"));
-            }
-            catch (Exception)
-            {
-                //already created
-            }
-            try
-            {
-                // Copies only where no link could be made: through a link each file would be
-                // copied onto itself. Any failure here aborts startup before logging is enabled.
-                if (new DirectoryInfo(Path.Combine(imgDir, "wwwroot")).LinkTarget == null)
-                    CopyAll(new DirectoryInfo(Path.Combine(ApplicationHlp.RealDir(), "wwwroot")), new DirectoryInfo(Path.Combine(imgDir, "wwwroot")));
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Never throws: the server is useful without its web pages.
+            PrepareWebRoot(ApplicationHlp.RealDir(), imgDir, webRootNotes);
         }
 
         // Registers the code-page encodings so legacy code pages can be obtained through
@@ -150,6 +200,10 @@
             Logger.EnableLogging();
             TraceHlp2.MakeConsoleTraceListener();
             TraceHlp2.Write("Сервер запускается...");
+            foreach (var note in webRootNotes)
+            {
+                TraceHlp2.Write("Каталог wwwroot: {0}", note);
+            }
             // The passport file is created from its example before `GetPassport` checks whether it
             // exists.
             ConfigHlp.CopyFromExampleIfNotExists(ApplicationHlp.MapPath("Passport.config", false), ApplicationHlp.MapPath("Passport[Example].config", false));
@@ -172,6 +226,97 @@
         {
             TraceHlp2.WriteException(err);
         }
+    }
+
+    /// <summary>
+    /// Makes `wwwroot` of `srcDir` available in `destDir`, as a link where possible and as a copy
+    /// otherwise. Failures do not leave this method; they are added to `notes`.
+    /// </summary>
+    static void PrepareWebRoot(string srcDir, string destDir, List<string> notes)
+    {
+        try
+        {
+            // Full paths, because a relative link target is resolved against the link's directory.
+            var baseDir = Path.GetFullPath(destDir);
+            var source = Path.GetFullPath(Path.Combine(srcDir, "wwwroot"));
+            var target = Path.Combine(baseDir, "wwwroot");
+            if (!Directory.Exists(source))
+            {
+                notes.Add("не найден исходный каталог " + source);
+                return;
+            }
+
+            var linkTarget = new DirectoryInfo(target).LinkTarget;
+            if (linkTarget != null)
+            {
+                var linkedDir = Path.GetFullPath(linkTarget, baseDir);
+                if (Directory.Exists(linkedDir))
+                {
+                    // A working link is left alone even if it leads elsewhere: it may have been
+                    // set by hand.
+                    if (string.CompareOrdinal(linkedDir, source) != 0)
+                        notes.Add(string.Format("ссылка указывает на {0}, а не на {1}", linkedDir, source));
+                    return;
+                }
+                DeleteLink(target);
+                notes.Add("удалена ссылка на несуществующий каталог " + linkedDir);
+            }
+
+            // A real directory from an earlier copy stays a copy and is only refreshed.
+            if (Directory.Exists(target) || !TryCreateLink(target, source, notes))
+                CopyWebRoot(source, target, notes);
+        }
+        catch (Exception err)
+        {
+            notes.Add("ошибка подготовки: " + err.Message);
+        }
+    }
+
+    static void DeleteLink(string path)
+    {
+        // On Windows a directory link is a directory entry. Elsewhere any link is removed as a
+        // file, even when its target is missing.
+        if (OperatingSystem.IsWindows() && (File.GetAttributes(path) & FileAttributes.Directory) != 0)
+            Directory.Delete(path);
+        else
+            File.Delete(path);
+    }
+
+    static bool TryCreateLink(string path, string source, List<string> notes)
+    {
+        try
+        {
+            Directory.CreateSymbolicLink(path, source);
+            notes.Add("создана ссылка на " + source);
+            return true;
+        }
+        catch (Exception err)
+        {
+            notes.Add("ссылка не создана, файлы будут скопированы: " + err.Message);
+            return false;
+        }
+    }
+
+    static void CopyWebRoot(string source, string target, List<string> notes)
+    {
+        int copied = 0, unchanged = 0, failed = 0;
+        CopyTree(new DirectoryInfo(source), new DirectoryInfo(target), (file, path) =>
+        {
+            try
+            {
+                if (RefreshFile(file, path))
+                    copied++;
+                else
+                    unchanged++;
+            }
+            catch (Exception err)
+            {
+                // One bad file must not keep the others from being refreshed.
+                failed++;
+                notes.Add(string.Format("файл {0} не обновлён: {1}", path, err.Message));
+            }
+        });
+        notes.Add(string.Format("скопировано файлов: {0}, без изменений: {1}, с ошибкой: {2}", copied, unchanged, failed));
     }
 
     static void OnStart(OpcPassport passport)
